During a match, an item tile only tells the player whether an item is affordable. Someone saving up for an item cannot see how many souls are still missing and has to work it out from the price. Let a tile optionally show the missing amount beside the price, kept current with the match state. Tiles that do not ask for it must look as they do today.

In the in-game update, the comparison between the own player's souls and the item's soul price is reduced to a single yes or no, stored through IsAffordable. The size of the gap is known at that moment, because both numbers are on the same line, but it is thrown away. With a price of 300, a player holding 180 souls and one holding 299 get the same false, although one is far off and the other is a single soul short.

I want the extra text to be a choice per tile, so I add a ShowMissingSouls property that defaults to false. The same tile class also serves menu pages such as the items and progress pages, which assign IsAffordable directly, and there a shortfall in match souls has no meaning. That is also why I do not put the text into the IsAffordable setter: it receives only a bool and knows nothing of the player. The in-game update already has the player and the price at hand, so the text belongs right after the affordability decision, where it can rely on the same result.

With the option on, a price of 300 and 180 souls gives the text "300 (-120)", and 299 souls gives "300 (-1)". At exactly 300 souls the comparison is not less than, so the item is affordable and the text is plain "300". The whole text is rebuilt on each pass through this branch, so a shortfall shown earlier shrinks or disappears as souls come in. With the option off, the block is skipped and the price text is left alone, so the 180 soul case still yields only IsAffordable false.

Some edges need care. Without an own character the tile counts as unaffordable, but no gap can be computed, so it falls back to the plain price. The present line never touches Item in that case because the condition short-circuits, and my block therefore checks Item as well, so switching the option on does not make an empty tile fail there. Switching the option off must not leave an old shortfall behind, so the setter writes the plain price back whenever an item is set. Switching it on also writes the plain price first, and the next in-game update adds the gap.

A test should pin the text for a short player, an exactly sufficient player and a missing player, plus the return to the plain price after the option is cleared. It should also check that a tile with the default setting keeps its price text through an in-game update. Two things still have to be checked on screen: whether the price label is wide enough for the longer text, and whether souls can be fractional, in which case the difference would show its decimals. Both matter only to tiles that opt in.

@@ -32,9 +32,31 @@
 
         private bool isOwned;
 
+        private bool showMissingSouls;
+
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Whether UpdateInGameState adds the souls the own player still lacks to the price text.
+        /// Setting it writes the plain price, the next UpdateInGameState adds the missing amount.
+        /// </summary>
+        public bool ShowMissingSouls
+        {
+            get
+            {
+                return this.showMissingSouls;
+            }
+            set
+            {
+                this.showMissingSouls = value;
+                if (this.Item != null)
+                {
+                    this.priceLabel.Text = this.Item.InGameSoulPrice.ToString();
+                }
+            }
+        }
 
         public bool IsAffordable
         {
@@ -106,6 +128,19 @@
                 // so with no own character the tile shows as unaffordable. Item must already be
                 // set, because its price is read here.
                 this.IsAffordable = ownPlayer != null && !(ownPlayer.Souls < this.Item.InGameSoulPrice);
+
+                if (this.ShowMissingSouls && this.Item != null)
+                {
+                    // Without an own character the missing amount is unknown, so only the price is
+                    // shown. For example, a price of 300 and 180 souls give 300 (-120).
+                    string priceText = this.Item.InGameSoulPrice.ToString();
+                    if (ownPlayer != null && !this.IsAffordable)
+                    {
+                        priceText += " (-" + (this.Item.InGameSoulPrice - ownPlayer.Souls) + ")";
+                    }
+
+                    this.priceLabel.Text = priceText;
+                }
 
                 // IsEquipped is assigned before IsOwned because the IsOwned setter runs
                 // UpdateEquipmentState, which then sees the new equipped flag. The panel and label
